The core developer window always walks through every core of the selected type. To find the ones the player still lacks, or one particular core, you have to page or scroll past all the rest. Let the window narrow the current type to owned or not-owned cores and by part of the core's name, in both the single-core and the list view. Show how many cores match and how many are owned, and say so when there is nothing to show. Changing the filter goes back to the first match. It opens unfiltered, and filtering affects only what is displayed.

The window has two ways of presenting cores, and both are tied directly to coreDatas. In single-core mode ShowWindow calls ShowCore(selectedCoreIndex), and in list mode it loops i from 0 up to coreDatas.Length and calls ShowCore(i). The only thing that narrows coreDatas is the selected type and the IsBlock check in RegisterCoreDatas. Nothing considers whether the player owns a core or what it is called.

That is awkward for the job this window does. A developer usually opens it with a question such as which cores are still missing, or where a particular core is. Today the answer comes from pressing the next button repeatedly or scrolling through all the panels and reading each one. I want an ownership choice and a name search that apply equally to both views.

The most tempting shortcut is to filter inside RegisterCoreDatas, next to the IsBlock test, so that coreDatas itself becomes the filtered array. I reject that because the header comment says selectedGradeTypes must stay as long as coreDatas and that ShowCore indexes both with the same index. Shrinking coreDatas on each keystroke would force me either to wipe the grades picked for unowned cores or to remap them. Keeping coreDatas whole and adding a separate list of matching indexes leaves that pairing alone.

So visibleCoreIndexes holds positions in coreDatas, in their existing order, and selectedCoreIndex becomes a position in that list. ShowCore still receives a coreDatas index, now looked up through visibleCoreIndexes. The previous and next buttons need only their upper bound changed, from coreDatas.Length - 1 to visibleCoreIndexes.Count - 1. The lower bound of zero means the same thing in either list.

Another option is to skip non-matching cores inside ShowCore with an early return, as a guard. That would work for list mode but not for single-core mode, where the arrows would land on blank panels. It would also leave no simple way to tell that nothing matches. A list built before drawing answers both needs.

Timing matters because this is IMGUI. Unity runs a Layout event first and then another event over the same controls, and the two must agree on which controls exist. If I rebuilt the list at arbitrary moments, a core added from its panel could vanish halfway through. I therefore refresh on the Layout event only, at the start of ShowWindow, so every other event in that round draws the list that was laid out.

There is one exception. When RegisterCoreDatas replaces coreDatas, the old indexes no longer describe the array, and some may be past its end. Refreshing immediately at the end of that method keeps the two in step whenever the array is replaced. It also means the filter carries over to whatever array has just been loaded, which is useful when looking for missing cores type by type.

Take six cores with indexes 0 to 5, of which the player owns 1 and 4. At present the next button goes through all six, and list mode draws all six. With the not-owned choice, visibleCoreIndexes is 0, 2, 3, 5, so position 1 shows core 2 and the next button stops at position 3. With the owned choice it is 1 and 4. With no ownership choice and no search text it is 0 to 5, so each position equals its index and the window walks the same cores as now.

Ownership can change while a filter is active. In the same example, adding core 2 from position 1 makes the next list 0, 3, 5, and position 1 now shows core 3, which suits working through the missing ones. If core 5 at position 3 is added instead, the list becomes 0, 2, 3 and the position has to fall back to 2, showing core 3. RefreshVisibleCores clamps for this reason, and it clamps to zero when the list is empty.

The empty case needs its own branch. Without one, the single-core view would index into an empty list and throw. ShowWindow checks the count first and shows a short message in place of the arrows or the loop. The same message appears for a type that has no usable cores at all, even unfiltered, where the list view currently draws an empty box. That also makes the second half of the comment on the ShowCore guard misleading, so I shorten it.

For the name match I compare against StringGetter.GetCoreName, since that is the text the panel builds its title from and so the text a developer would type. The comparison ignores case and the search text is trimmed, so a stray space does not hide everything. A lookup that returned null would fail there; it probably always yields a string, but that still has to be checked. Ownership uses the same ContainsKey call on the TID that decides which panel ShowCore draws, so the filter and the panel cannot disagree about a core.

I only consult GameApp.data when an ownership choice is active. RegisterCoreDatas probably runs during setup as well, and with the default choice its refresh should not start depending on player data being loaded by then. The owned count in the summary line is computed while drawing, where ShowCore already relies on that data for every panel it shows.

Changing the ownership choice or the text sends the position back to 0, because the old position says nothing meaningful about a different set. The clear button follows the grey, null-action pattern the arrows already use, so the row keeps the same controls whether or not there is text. It also drops keyboard focus, since a focused text field can keep displaying its own buffer after the string behind it has been emptied. Nothing in the filter sets isChanged, because narrowing the view edits no data.

The window is registered elsewhere through AddWindow<DevelopCoreGUI> and opened by name in a test, and neither use needs to change, as the additions are private. A test should pin down the unfiltered list matching coreDatas, the 0, 2, 3, 5 example, and the clamp after the last missing core is added. It should also cover a search with no match drawing the message without an exception, and picked grades staying with their cores when the filter is switched back and forth.

@@ -1,8 +1,9 @@
 /*
  * Draws a developer window for inspecting and editing the player's cores, one core type at a time.
  * Initialize builds the type and grade labels, loads the cores of the first type and gives each
- * core a grade slot. ShowWindow then runs on every IMGUI pass. It draws the type selector, then
- * either one core with previous/next buttons or every core of the type. Each core panel depends on
+ * core a grade slot. ShowWindow then runs on every IMGUI pass. It draws the type selector and the
+ * ownership/name filter, then either one matching core with previous/next buttons or every
+ * matching core of the type. Each core panel depends on
  * whether GameApp.data.core holds its TID: owned cores get grade/level buttons, and unowned ones
  * get a grade picker and an Add button. selectedGradeTypes must stay as long as coreDatas, because
  * ShowCore indexes both with the same index.
@@ -35,7 +36,30 @@
         private CoreTypes[] coreTypes;
 
         private int selectedCoreTypeIndex;
+        /// <summary>
+        /// Position inside visibleCoreIndexes, not inside coreDatas; the two are equal only while
+        /// nothing is filtered out.
+        /// </summary>
         private int selectedCoreIndex;
+
+        /// <summary>
+        /// Ownership choices of the filter grid; the order matches filterStrings.
+        /// </summary>
+        private enum CoreFilters
+        {
+            All,
+            Owned,
+            Unowned
+        }
+
+        private readonly string[] filterStrings = new string[] { "전체", "보유", "미보유" };
+        private CoreFilters selectedCoreFilter = CoreFilters.All;
+        private string searchKeyword = string.Empty;
+        /// <summary>
+        /// Indexes into coreDatas of the cores that pass the filter, in coreDatas order. coreDatas
+        /// itself is never filtered, so selectedGradeTypes stays parallel to it.
+        /// </summary>
+        private List<int> visibleCoreIndexes = new List<int>();
 
         private bool isIndividualShow = true;
 
@@ -95,20 +119,31 @@
             base.ShowWindow(windowID);
             // Cleared on each pass; only a button callback that edits data sets it back to true.
             isChanged = false;
+            // Matches are re-evaluated only on Layout, so the events that follow it draw exactly
+            // the controls that were laid out.
+            if (Event.current.type == EventType.Layout)
+            {
+                RefreshVisibleCores();
+            }
             ShowCoreTypes();
+            ShowCoreFilter();
             scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, true);
             GUILayout.BeginVertical("Box");
             {
-                if (isIndividualShow)
+                if (visibleCoreIndexes.Count == 0)
+                {
+                    ContentLabel("조건에 맞는 코어가 없습니다.");
+                }
+                else if (isIndividualShow)
                 {
                     ShowMoveCoreIndex();
-                    ShowCore(selectedCoreIndex);
+                    ShowCore(visibleCoreIndexes[selectedCoreIndex]);
                 }
                 else
                 {
-                    for (int i = 0; i < coreDatas.Length; i++)
+                    for (int i = 0; i < visibleCoreIndexes.Count; i++)
                     {
-                        ShowCore(i);
+                        ShowCore(visibleCoreIndexes[i]);
                         GUILayout.Space(5);
                     }
                 }
@@ -161,6 +196,51 @@
             GUILayout.EndVertical();
         }
 
+        /// <summary>
+        /// Draws the ownership grid, the name search row and the counts. A changed filter goes back
+        /// to the first match and takes effect on the next Layout event.
+        /// </summary>
+        private void ShowCoreFilter()
+        {
+            GUILayout.BeginVertical("Box");
+            CoreFilters filter = (CoreFilters)SelectionGrid((int)selectedCoreFilter, filterStrings, filterStrings.Length);
+            if (filter != selectedCoreFilter)
+            {
+                selectedCoreFilter = filter;
+                selectedCoreIndex = 0;
+            }
+
+            ContentLabel("코어 이름 검색");
+            GUILayout.BeginHorizontal();
+            {
+                string keyword = GUILayout.TextField(searchKeyword, GUILayout.Height(buttonHeight));
+                if (keyword != searchKeyword)
+                {
+                    searchKeyword = keyword;
+                    selectedCoreIndex = 0;
+                }
+
+                if (searchKeyword.Length > 0)
+                {
+                    Button("검색어 지우기", () =>
+                    {
+                        searchKeyword = string.Empty;
+                        selectedCoreIndex = 0;
+                        // A focused text field keeps showing its own buffer, so focus is dropped.
+                        GUI.FocusControl(null);
+                    }, true, true);
+                }
+                else
+                {
+                    Button(StringGetter.ToColorString("검색어 지우기", Color.grey), null, true, true);
+                }
+            }
+            GUILayout.EndHorizontal();
+
+            ContentLabel(string.Format("표시 {0} / 전체 {1} (보유 {2})", visibleCoreIndexes.Count, coreDatas.Length, CountOwnedCores()));
+            GUILayout.EndVertical();
+        }
+
         private void ShowMoveCoreIndex()
         {
             GUILayout.BeginHorizontal();
@@ -179,13 +259,13 @@
                     Button(StringGetter.ToColorString("이전 코어", Color.grey), null, true, true);
                 }
 
-                if (selectedCoreIndex < coreDatas.Length - 1)
+                if (selectedCoreIndex < visibleCoreIndexes.Count - 1)
                 {
                     Button("다음 코어", () =>
                     {
-                        // The clamp keeps the index at most coreDatas.Length - 1 even if the
-                        // callback runs more than once.
-                        selectedCoreIndex = Mathf.Min(selectedCoreIndex + 1, coreDatas.Length - 1);
+                        // The clamp keeps the index at most visibleCoreIndexes.Count - 1 even if
+                        // the callback runs more than once.
+                        selectedCoreIndex = Mathf.Min(selectedCoreIndex + 1, visibleCoreIndexes.Count - 1);
                     }, true, true);
                 }
                 else
@@ -198,7 +278,7 @@
 
         private void ShowCore(int index)
         {
-            // Guards an index past the end of the list; an empty type list draws nothing.
+            // Guards an index past the end of the list.
             if (coreDatas.Length <= index)
             {
                 return;
@@ -342,6 +422,58 @@
                 }
             }
             coreDatas = newList.ToArray();
+            // The old indexes belong to the previous array, so they are replaced at once.
+            RefreshVisibleCores();
+        }
+
+        /// <summary>
+        /// Rebuilds visibleCoreIndexes and pulls selectedCoreIndex back into range, because adding
+        /// a core can remove it from the current matches.
+        /// </summary>
+        private void RefreshVisibleCores()
+        {
+            visibleCoreIndexes.Clear();
+            for (int i = 0; i < coreDatas.Length; i++)
+            {
+                if (IsVisibleCore(coreDatas[i]))
+                {
+                    visibleCoreIndexes.Add(i);
+                }
+            }
+            selectedCoreIndex = Mathf.Clamp(selectedCoreIndex, 0, Mathf.Max(visibleCoreIndexes.Count - 1, 0));
+        }
+
+        private bool IsVisibleCore(CoreData coreData)
+        {
+            // The player's collection is read only when an ownership choice is active.
+            if (selectedCoreFilter != CoreFilters.All)
+            {
+                bool isOwned = GameApp.data.core.ContainsKey(coreData.TID);
+                if (isOwned != (selectedCoreFilter == CoreFilters.Owned))
+                {
+                    return false;
+                }
+            }
+
+            string keyword = searchKeyword.Trim();
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            return StringGetter.GetCoreName(coreData.Name).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private int CountOwnedCores()
+        {
+            int count = 0;
+            for (int i = 0; i < coreDatas.Length; i++)
+            {
+                if (GameApp.data.core.ContainsKey(coreDatas[i].TID))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void SetValueString(int index, Grades grade)
